When a group of jigsaw pieces goes home, every piece sets off at the same instant, so a large group lands as one slab and the finish feels flat. Callers should be able to ask for a short gap between one piece setting off and the next, with the group sweeping from left to right across the board. The pieces should still fade out together, only after the last one has landed, and completion should be reported correspondingly later. Callers that ask for no gap, or give a negative one, must get today's timing.

MoveToLockPosition builds one DOTween sequence. Every member's move goes in at time 0, an interval of delay follows, and the fades go in at playbackTime, which is lockDuration plus delay. The parameters let a caller tune how long the moves and fades take and how long the pause is, but nothing separates one piece's start from another's. With two pieces or with twenty, the group always travels as a single block.

The literal 0 in the Insert call is only half of the matter. playbackTime assumes that all moves end at lockDuration. If I only spread the starts, the fades would begin too early. With three pieces, a lockDuration of 0.5, a delay of 0.2 and a gap of 0.3, the last move would run from 0.6 to 1.1 while the fades still began at 0.7, so that piece would vanish on its way home. The fade time therefore has to follow from where the moves really end.

I want the gap as an optional stagger parameter at the end of the signature, with a default of zero. The Jigsaw controller calls this method with the four timing and easing values and then a completion lambda, so a trailing optional argument leaves that call compiling and behaving as it does now. An overload would need either a second copy of the sequence building or a forwarding method, and neither gives anything the default value does not.

Inside the loop I keep a running moveStart that grows by the gap, and a movesEnd that records the end of the most recent move. Since starts never go backwards, the last value of movesEnd is the end of the whole phase, and playbackTime becomes movesEnd plus delay. I prefer this to multiplying the gap by the piece count less one, because that formula goes negative for an empty group. Starting movesEnd at lockDuration keeps playbackTime as it is today in that case.

Take a delay of 0.2, a lockDuration of 0.5 and a fadeOutDuration of 0.3 with three pieces. Today the moves run from 0 to 0.5, the fades from 0.7 to 1.0, and completion comes at 1.2. With a stagger of 0.1 the moves start at 0, 0.1 and 0.2, the last ends at 0.7, the fades run from 0.9 to 1.2, and completion comes at 1.4. With no stagger every start is 0 and movesEnd is 0.5, so the first set of figures comes out again.

Order matters as soon as starts differ. The list holds pieces as they joined, so following it would make the departures hop around the board. Sorting on the x of LockedPosition gives a clean sweep, and where two pieces share an x the higher one goes first. I considered going row by row instead, but a small difference in y between neighbours would break a row into a jumble, whereas a small difference in x barely disturbs a left-to-right sweep. When there is no gap the list is used as it stands, since a sort would buy nothing.

A negative gap has no sensible meaning here and would place moves before time 0, so I clamp it to zero. The easing needs a remark as well: it is set on the sequence as a whole, so all these times are positions on the timeline, and the curve stretches over the longer run. I leave that alone, because moving the ease onto each piece would change how the present animation looks. The comments that say every move starts at time 0 have to be corrected too.

A test should pin the sequence without a stagger to completion at 1.2 for the values above, and the staggered one to 1.4, with no fade starting before 0.9. Another should give locked positions out of order, say (200,50), (100,50) and (100,150), and expect departures from (100,150), then (100,50), then (200,50). Whether the existing test project can drive DOTween sequences still has to be checked.

@@ -4,7 +4,8 @@
  * member, grows the box, and registers the group's move and place callbacks on the piece. When one
  * member reports a move, OnMove shifts the others so they keep their current offsets from it; when
  * one is placed, OnPlace asks the rest to check for grouping. Merge pulls in another group's
- * pieces and realigns them. MoveToLockPosition tweens every piece home and then fades it out.
+ * pieces and realigns them. MoveToLockPosition tweens every piece home, all at once or one after
+ * another from left to right, and then fades them out together.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,33 @@
         }
 
         /// <summary>
-        /// Every move is inserted at time 0, so all moves run together. Each AppendInterval extends
-        /// the end of the timeline. With lockDuration 0.5, delay 0.2 and fadeOutDuration 0.3, the
-        /// moves run from 0 to 0.5, the fades from 0.7 to 1.0, and onComplete fires at 1.2.
-        /// </summary>
-        public void MoveToLockPosition(float delay, float lockDuration, float fadeOutDuration, Ease easing, Action onComplete)
+        /// Without a stagger every move is inserted at time 0, so all moves run together. Each
+        /// AppendInterval extends the end of the timeline. With lockDuration 0.5, delay 0.2 and
+        /// fadeOutDuration 0.3, the moves run from 0 to 0.5, the fades from 0.7 to 1.0, and
+        /// onComplete fires at 1.2.
+        /// A stagger is the gap between one piece setting off and the next. The fades still start
+        /// together, once the last piece is home. With the same values, three pieces and stagger
+        /// 0.1, the moves start at 0, 0.1 and 0.2, the fades run from 0.9 to 1.2, and onComplete
+        /// fires at 1.4. A negative stagger counts as zero.
+        /// </summary>
+        public void MoveToLockPosition(float delay, float lockDuration, float fadeOutDuration, Ease easing, Action onComplete, float stagger = 0f)
         {
             Sequence sequence = DOTween.Sequence();
             sequence.SetEase(easing);
-            foreach (JigsawPiece piece in pieces)
-            {
-                sequence.Insert(0, piece.Move(piece.LockedPosition, lockDuration));
+
+            float gap = Mathf.Max(0f, stagger);
+            float moveStart = 0f;
+            float movesEnd = lockDuration;
+            foreach (JigsawPiece piece in GetLockOrder(gap))
+            {
+                sequence.Insert(moveStart, piece.Move(piece.LockedPosition, lockDuration));
+                movesEnd = moveStart + lockDuration;
+                moveStart += gap;
             }
 
             sequence.AppendInterval(delay);
 
-            float playbackTime = lockDuration + delay;
+            float playbackTime = movesEnd + delay;
             foreach (JigsawPiece piece in pieces)
             {
                 sequence.Insert(playbackTime, piece.Fadeout(fadeOutDuration));
@@ -92,6 +104,24 @@
 
             sequence.AppendInterval(delay);
             sequence.OnComplete(() => { onComplete?.Invoke(); });
+        }
+
+        /// <summary>
+        /// The order in which pieces set off for home. Without a gap the list order is kept. With
+        /// one, pieces go from left to right by locked position, the higher piece first where two
+        /// share the same x. For example, (200,50), (100,50) and (100,150) set off as (100,150),
+        /// (100,50), (200,50).
+        /// </summary>
+        private IEnumerable<JigsawPiece> GetLockOrder(float gap)
+        {
+            if (gap <= 0f)
+            {
+                return pieces;
+            }
+
+            return pieces
+                .OrderBy(piece => piece.LockedPosition.x)
+                .ThenByDescending(piece => piece.LockedPosition.y);
         }
 
         public void Add(JigsawPiece piece, bool snapPosition = true)
